The tabbed tuning slip grid can only be stepped forward through chassis, differential and driver. Anything driving it that wants the grid just passed must go all the way round. Allow stepping back by one source as well, wrapping at the start, with forward stepping unchanged.

The selection lives in `_showing`, which starts on `TuningSlipSources.Chassis`, and its comment says only `NextLayout` changes it. That method is a one-way cycle: chassis goes to differential, differential goes to driver, and everything else goes to chassis. With three sources, going back by one means going forward by two. A driver who overshoots from differential to driver has to pass through chassis to return, which is awkward when comparing two neighbouring grids.

I want a public counterpart to `NextLayout` that walks the same ring the other way. It takes no argument, because the need is to step relative to the current grid, and a caller should not have to work out which source comes before. I considered making the existing method take a direction, but callers rely on it as it stands, and a separate method leaves its signature and results alone. I also considered giving part of the component's area a backward meaning for clicks. That depends on which coordinate space the mouse position uses, which would have to be checked first, so this work only offers the step to code that drives the component.

The case that matters is the wrap: from chassis, one step back must land on driver. Today a forward step from driver gives chassis, and two more forward steps are needed to see driver again; with the new method a single backward step from chassis gives driver. From driver, a backward step gives differential, where the present code needs two forward steps. An unexpected value falls back to chassis, matching what `NextLayout` does. The comment on `_showing` has to name both methods, or it becomes false.

A test should pin down that a forward step followed by a backward step restores the starting source from each of the three, and that three backward steps return to the start. `_showing` is private, so such a test probably has to observe which grid is rendered. The component factory constructs this class with a single argument, and that is unaffected.

@@ -20,7 +20,8 @@
         private TuningSlipGrid _differential;
         private TuningSlipGrid _driver;
         /// <summary>
-        /// The selected grid. It starts on chassis and is changed only by NextLayout.
+        /// The selected grid. It starts on chassis and is changed only by NextLayout and
+        /// PreviousLayout.
         /// </summary>
         private TuningSlipSources _showing = TuningSlipSources.Chassis;
         private int _lastLap;
@@ -116,5 +117,17 @@
             else if (_showing == TuningSlipSources.Differential) _showing = TuningSlipSources.Driver;
             else _showing = TuningSlipSources.Chassis;
         }
+
+        /// <summary>
+        /// Moves the selection back by one source, the reverse of NextLayout.
+        /// </summary>
+        public void PreviousLayout()
+        {
+            // Cycles chassis → driver → differential → chassis. Any other value falls back to
+            // chassis, as in NextLayout.
+            if (_showing == TuningSlipSources.Chassis) _showing = TuningSlipSources.Driver;
+            else if (_showing == TuningSlipSources.Driver) _showing = TuningSlipSources.Differential;
+            else _showing = TuningSlipSources.Chassis;
+        }
     }
 }
